A WebNote with only its Pirority or Status set reports null for PirorityName or StatusName, so consumers and serialized notes show no label for a known value. An unset name should read as the enum value's own name. Names given explicitly, including empty ones, must come back unchanged.

PirorityName and StatusName are plain stored strings, and the comment in each admits that they can differ from Pirority and Status when only one side is set. The worst form of that is a note whose value is known but whose name is null. It is easy to reach, because NoteMapper fills a WebNote property by property, and any name that is not assigned simply stays null. Nothing in the two properties makes up for that.

I want the getter to fall back to the enum value's name only when no name has been stored. Computing the name always and ignoring the setter would be simpler, but it would discard labels that callers supply, which are probably display texts and not the enum member names. Clearing the stored name whenever Pirority or Status changes would make the result depend on assignment order, so code that sets the name first would lose it. A backing field with a null fallback avoids both problems.

With Pirority assigned and PirorityName untouched, the getter gives null today; afterwards it gives what Pirority.ToString() returns. With StatusName set to "closed", it gives "closed" before and after, whatever Status holds. An empty string also stays empty, since only null triggers the fallback. Assigning null counts as having no name, so it now reads back as the enum name. If the enum value has no defined member, ToString yields its number, which still says more than null.

A visible consequence is that serialized notes carry a name where they carried null, and a receiver then stores that text as a given name. If it changes Pirority later, the old name remains, so the two can still disagree; the comments should keep saying so. Tests should pin down the fallback for both properties, that it follows a changed value while no name is set, and that explicit and empty names survive in either assignment order.

@@ -125,16 +125,21 @@
             get; set;
         }
 
+        private string _pirorityName;
+
         /// <summary>
         /// Gets or sets the name of the pirority.
         /// </summary>
         /// <value>The name of the pirority.</value>
         public string PirorityName
         {
-            // Stored as given and not computed from Pirority, so the two can differ if only one is
-            // set.
-            get; set;
-        }
+            // A name that was set is returned as given, even if Pirority changes later, so the two
+            // can still differ. Without one, the name of the Pirority value is used.
+            get => _pirorityName ?? Pirority.ToString();
+            set => _pirorityName = value;
+        }
+
+        private string _statusName;
 
         /// <summary>
         /// Gets or sets the name of the status.
@@ -142,9 +147,10 @@
         /// <value>The name of the status.</value>
         public string StatusName
         {
-            // Stored as given and not computed from Status, so the two can differ if only one is
-            // set.
-            get; set;
+            // A name that was set is returned as given, even if Status changes later, so the two
+            // can still differ. Without one, the name of the Status value is used.
+            get => _statusName ?? Status.ToString();
+            set => _statusName = value;
         }
 
         /// <summary>
